When closing a session fails while its identifier is being released, the session and every object cached for it stay in memory. Release should always drop the session and its objects, and still report the close error. Releasing that identifier again then finds nothing, rather than retrying the close.

In ReleaseIdentifierHighLevel the session branch calls session.Close() first and does everything else after it: unsubscribing events, removing the SessionCache entry, and going through the cached objects that belong to the session. Nothing guards the call, so if Close throws, for instance because the connection behind the session is already broken, control leaves the branch at once and none of that cleanup happens. The native side has asked for the session to go, yet the managed side keeps it and its objects alive, and each later release attempt probably fails at the same call.

Take a session {Cid 75, Oid 5, SessionOid 5} with one cached object {Cid 12, Oid 3, SessionOid 5}, and let Close throw. Under the present lines both entries survive. Under the new lines the failure is held, the session is unsubscribed and removed, the object is released, and only then does the same exception go on its way. If Close succeeds, nothing is held and the steps run in the order they do now.

Closing last would also protect the cleanup, but the event subscriptions would then be gone before Close runs, and native listeners would probably miss the closed notification. Swallowing the error is wrong too, since BridgeCommon exposes ReleaseIdentifier to callers who should still learn that the close failed. A finally block around the cleanup would work, but it would nest the whole loop one level deeper. I prefer to capture the exception with ExceptionDispatchInfo and rethrow it after the loop, which keeps the original stack trace.

One consequence is visible: after a failed close, a second release of the same identifier finds no session and does nothing, where today it calls Close again. I accept that, because release means giving the handle up. If the cleanup itself throws, that error surfaces instead of the held one. A test should use a session whose Close throws and check that the exception is still reported, that neither the session nor its object can be resolved afterwards, and that an object of another session is untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Api.CppBridge.Manual.Events;
 using Welletec.Polynom.Api.CppBridge.Manual.Structs;
 
@@ -152,8 +153,18 @@
                 if (SessionCache.TryGetValue(identifier, out var session))
                 {
                     // The session is closed first; then its event subscriptions and cache entry
-                    // are removed before its objects are released.
-                    session.Close();
+                    // are removed before its objects are released. A failed close must not keep
+                    // them cached, so its exception is held until the cleanup is done.
+                    ExceptionDispatchInfo? closeFailure = null;
+                    try
+                    {
+                        session.Close();
+                    }
+                    catch (Exception closeException)
+                    {
+                        closeFailure = ExceptionDispatchInfo.Capture(closeException);
+                    }
+
                     UnsubscribeCachedObjectWhileReleasing(identifier, session);
                     SessionCache.TryRemove(identifier, out _);
 
@@ -170,6 +181,9 @@
                                 ReleaseIdentifierHighLevel(cachedIdentifier);
                         }
                     }
+
+                    // The caller still learns that the close failed.
+                    closeFailure?.Throw();
                 }
             }
             else
